The ribbon always occupies its full height. Users who want more room for the drawing cannot fold it away, as they can in office-style ribbons. Please make the ribbon collapsible:
- Double-clicking a tab should shrink it to the coloured tab strip.
- Clicking any tab on a collapsed ribbon should select that tab and bring the ribbon back.
- A small arrow button at the right end of the tab strip should toggle the state. Its tooltip should say what clicking will do.

The host form needs to be told when the state changes so it can react. Selected tabs must keep their highlighted look while the ribbon is collapsed.

Today `Ribbon` is a top-docked panel with a fixed `Height` of 126. It has a 28 px `tabBar` docked at the top and a `body` filling the rest, and `body` holds one `FlowLayoutPanel` per page. Nothing changes that height after construction. So the groups of buttons always take 98 px of vertical space, whichever page is active and whether or not the user needs them. Because the ribbon docks to the top, whatever sits below it, probably the drawing view, simply loses that space.

Collapsing maps cleanly onto the existing structure. The tab bar is a separate panel with a known height, so hiding `body` and setting the ribbon's `Height` to `tabBar.Height` leaves exactly the coloured strip. Because the ribbon is docked, the parent relays out by itself when the height changes. The docking comment in the constructor stays true: tab bar first, body in the remainder.

The state belongs in a public `Collapsed` property. A setter keeps the three effects together: body visibility, height, and the toggle glyph. It returns early when the value does not change, so redundant assignments from the tab handlers cost nothing and raise no event. After a real change it raises a `CollapsedChanged` event, so the main form can save the preference or adjust a menu check mark. I copy the handler into a local before invoking it, the usual safe pattern.

The literal 126 in the constructor becomes a constant, `ExpandedHeight`. The setter needs the value to restore the full height, and two copies of the literal would drift apart. The comment in `AddGroup` explains the 94 px group height in terms of the ribbon height 126. I reword it to name the expanded height, so it stays accurate now that the ribbon is not always that tall.

I considered letting `body` keep its size and sliding the ribbon partly off-screen, or leaving the pages visible and clipping them. Both would leave hidden controls that still take focus and receive layout passes. Hiding `body` outright is simpler. The pages keep their own `Visible` flags untouched, so expanding again shows whichever page was selected.

Hiding `body` exposes a latent problem in the hover handlers of `AddPage`. They decide whether a tab is inactive by reading `pages[idx].Visible`. In WinForms the `Visible` getter reports false when any parent is hidden. So once `body` is hidden, every page reads as invisible, including the selected one. Hovering the selected tab would then paint it with the hover blue, and leaving it would set it to `Color.Transparent`. It would look unselected until the next `Select`.

To fix this I track the selected index in a field, `selected`, assigned at the top of `Select`, and compare `idx != selected` in both hover handlers. The field starts at -1, which matches "no tab selected" before the first page exists. An out-of-range argument to `Select` stores that value as well. No tab then equals `selected`, which agrees with the existing documented behaviour of showing every tab as inactive.

Interaction on the tabs needs care because a double-click on a `Label` first raises `Click` for the first press and then `DoubleClick` for the second.

Take a collapsed ribbon under a naive design, where `Click` selects and expands and `DoubleClick` toggles. A double-click would expand the ribbon and then fold it straight back, so the ribbon flickers and stays collapsed. To avoid that, the `Click` handler records whether the ribbon was collapsed at that moment in `clickFromCollapsed`, then selects the tab and sets `Collapsed = false`. The `DoubleClick` handler collapses only when that flag is false.

Walking through the cases:
- Double-click on an expanded ribbon. `Click` selects, the expand is a no-op, and `DoubleClick` collapses. `Height` goes from 126 to 28.
- Double-click on a collapsed ribbon. `Click` expands to 126 and `DoubleClick` does nothing, so the ribbon ends up expanded, which is what the user asked for.
- Single click on a collapsed ribbon. It expands and selects.
- Double-click on an inactive tab of an expanded ribbon. It switches to that tab and collapses, the same as office ribbons behave.

The toggle button is a `Label` docked to the right of `tabBar`. It uses the same white foreground, hand cursor and hover colour as the tabs, so it fits the strip. Its glyph is an up triangle while expanded and a down triangle while collapsed, set in one helper, `UpdateCollapseButton`. The same helper sets a Russian tooltip, "Свернуть ленту" or "Развернуть ленту", through a `ToolTip` the ribbon owns. It is called once from the constructor so the initial glyph and tooltip are right. Tabs are still placed absolutely from `tabX` and never docked, so the docked button does not disturb their positions. With very many tabs the last one could reach under the button, but the current pages are nowhere near the width of the window.

The `ToolTip` is a component that should be released with its owner, so I override `Dispose(bool)` to dispose it when disposing is true and then call the base. Apart from the collapse button's font, this is the only resource the feature creates. The fonts created elsewhere in the class are handled as they are today, and I leave them alone.

`Select` itself does not change the collapse state. The main form calls `ribbon.Select(2)` when a view enters 3D mode. If the user has collapsed the ribbon, that programmatic switch should not pop the groups open against their choice. It only moves the highlight to the 3D tab and makes that page the one shown on the next expand. Only a user's click on a tab expands.

`AddFileButton` and the file menu are unaffected, because they live in `tabBar`, which stays visible. The bottom border painted by `body.Paint` disappears while collapsed along with `body`. That is acceptable, since the accent-coloured strip already separates the ribbon from the content below.

A test should pin down these points:
- `Height` is 126 initially, becomes `tabBar.Height` (28) after `Collapsed = true`, and returns to 126 after `Collapsed = false`.
- `CollapsedChanged` fires exactly once per real change and not on a repeated assignment.
- `Select` while collapsed leaves `Collapsed` true.
- After collapsing, the selected tab's `BackColor` is still `Theme.RibbonBg` after a simulated hover enter and leave.
- A collapsed ribbon receiving a tab click followed by a double-click ends expanded.

@@ -51,18 +51,43 @@
         readonly Panel body = new Panel { Dock = DockStyle.Fill, BackColor = Theme.RibbonBg };
         readonly List<Label> tabs = new List<Label>();
         readonly List<FlowLayoutPanel> pages = new List<FlowLayoutPanel>();
+        readonly Label collapseButton;
+        readonly ToolTip tip = new ToolTip();
         int tabX;
+        int selected = -1;
+        bool collapsed;
+        // Whether the ribbon was collapsed when the first click of a possible double-click arrived.
+        bool clickFromCollapsed;
+
+        /// <summary>Полная высота ленты: полоса вкладок плюс страница с группами.</summary>
+        const int ExpandedHeight = 126;
+
+        /// <summary>Raised after the ribbon is collapsed to its tab bar or expanded again.</summary>
+        public event EventHandler CollapsedChanged;
 
         public Ribbon()
         {
             Dock = DockStyle.Top;
-            Height = 126;
+            Height = ExpandedHeight;
             DoubleBuffered = true;
             // Docked controls are laid out from the last added to the first, so the tab bar takes
             // its top strip first and the body fills the rest. Adding them in the other order
             // would let the body cover the tab bar.
             Controls.Add(body);
             Controls.Add(tabBar);
+            // The collapse toggle sits at the right end of the tab bar; tabs are placed by Left and
+            // are not docked, so it does not move them.
+            collapseButton = new Label
+            {
+                AutoSize = false, Width = 28, Dock = DockStyle.Right,
+                TextAlign = ContentAlignment.MiddleCenter,
+                ForeColor = Color.White, Font = new Font("Segoe UI", 8f), Cursor = Cursors.Hand
+            };
+            collapseButton.Click += (s, e) => Collapsed = !Collapsed;
+            collapseButton.MouseEnter += (s, e) => collapseButton.BackColor = Color.FromArgb(30, 120, 200);
+            collapseButton.MouseLeave += (s, e) => collapseButton.BackColor = Color.Transparent;
+            tabBar.Controls.Add(collapseButton);
+            UpdateCollapseButton();
             body.Paint += (s, e) =>
             {
                 // The bottom border is drawn at Height - 1 so it stays inside the visible area.
@@ -118,10 +143,22 @@
             // This is the index of the page just added. The handlers capture it, and Select uses
             // the same index into tabs, so pages and tabs must always be appended together.
             int idx = pages.Count - 1;
-            l.Click += (s, e) => Select(idx);
-            // Hover recolors only inactive tabs, so the selected tab keeps its RibbonBg look.
-            l.MouseEnter += (s, e) => { if (!pages[idx].Visible) l.BackColor = Color.FromArgb(30, 120, 200); };
-            l.MouseLeave += (s, e) => { if (!pages[idx].Visible) l.BackColor = Color.Transparent; };
+            // A click on a tab of a collapsed ribbon selects it and expands the ribbon again.
+            l.Click += (s, e) =>
+            {
+                clickFromCollapsed = collapsed;
+                Select(idx);
+                Collapsed = false;
+            };
+            // Double-clicking a tab of an expanded ribbon collapses it to the tab bar. The first
+            // click of the pair has already run Click, so a double-click that started on a
+            // collapsed ribbon just leaves it expanded instead of folding it straight back.
+            l.DoubleClick += (s, e) => { if (!clickFromCollapsed) Collapsed = true; };
+            // Hover recolors only inactive tabs, so the selected tab keeps its RibbonBg look. The
+            // check uses the selected index, not page visibility: while the ribbon is collapsed the
+            // body is hidden and every page reports itself invisible.
+            l.MouseEnter += (s, e) => { if (idx != selected) l.BackColor = Color.FromArgb(30, 120, 200); };
+            l.MouseLeave += (s, e) => { if (idx != selected) l.BackColor = Color.Transparent; };
             tabBar.Controls.Add(l);
             tabs.Add(l);
             // Only the first page is selected automatically; later pages start hidden, so the body
@@ -136,6 +173,8 @@
         /// </summary>
         public void Select(int idx)
         {
+            // Selecting does not expand a collapsed ribbon; only a click on a tab does.
+            selected = idx;
             for (int i = 0; i < pages.Count; i++)
             {
                 pages[i].Visible = (i == idx);
@@ -144,11 +183,41 @@
             }
         }
 
+        /// <summary>
+        /// Свёрнутая лента показывает только полосу вкладок; развёрнутая — ещё и страницу с группами.
+        /// </summary>
+        public bool Collapsed
+        {
+            get { return collapsed; }
+            set
+            {
+                if (collapsed == value) return;
+                collapsed = value;
+                body.Visible = !value;
+                Height = value ? tabBar.Height : ExpandedHeight;
+                UpdateCollapseButton();
+                var h = CollapsedChanged;
+                if (h != null) h(this, EventArgs.Empty);
+            }
+        }
+
+        void UpdateCollapseButton()
+        {
+            collapseButton.Text = collapsed ? "\u25BC" : "\u25B2";
+            tip.SetToolTip(collapseButton, collapsed ? "Развернуть ленту" : "Свернуть ленту");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) tip.Dispose();
+            base.Dispose(disposing);
+        }
+
         /// <summary>Группа ленты: ToolStrip кнопок с значками и подписями + заголовок внизу.</summary>
         public ToolStrip AddGroup(FlowLayoutPanel page, string caption)
         {
-            // Ribbon height 126 is the 28 px tab bar plus the body. The group's 94 px covers the
-            // 74 px strip and the 18 px caption.
+            // The expanded ribbon height of 126 (ExpandedHeight) is the 28 px tab bar plus the body.
+            // The group's 94 px covers the 74 px strip and the 18 px caption.
             var grp = new Panel { Height = 94, Margin = new Padding(0), Padding = new Padding(0) };
             var ts = new ToolStrip
             {
